A shot in the battle stage slides sideways in mid-flight when its target moves. Its whole path is redrawn from the launch point to the new end point on every update, so the distance already flown shifts too, and the shot points along that redrawn line instead of where it is going. Shots should bend towards a moving target from where they are and point in the direction they fly. Hits must land on the same update and at the same place as now, shots at a fixed point must fly as before, and presetting the flight progress must still work.

On each update the shot refreshes its end point, copies it into `beginEndPosition`, and then computes its position as `beginStartPosition + direction * flightProgress`, where `direction` runs from the launch point to that fresh end. Nothing in that computation uses where the shot was on the previous update. While the end stays put this is a clean straight line. Once the end moves, the entire line swings around the launch point and the shot swings with it, including the stretch it has already covered.

A worked example shows it. Say the launch point is (0, 0, 0), the end is (0, 0, 100), and the shot has reached progress 0.5, so it sits at (0, 0, 50). Before the next update the target moves 20 along X, and progress is now 0.6. The present lines give (20, 0, 100) times 0.6, which is (12, 0, 60). The shot moves 10 forward and 12 sideways in one step, although it should only have begun to turn.

The orientation has the matching flaw. Pitch and yaw come from the same launch-to-end line, so in that example yaw is atan2(20, 100), about 0.197 radians. That is not the direction of the step just drawn. A shot that turns late in its flight looks as though it drifts without pointing where it goes.

The missing piece is state: the shot has to know the point it has reached. I keep that as `flightPoint`, together with `flownProgress`, the progress at which that point was reached. Each update then takes only the way still left, `endPosition - flightPoint`, and covers the part of it that the progress gained since last time represents, namely `(flightProgress - flownProgress) / (1.0f - flownProgress)`.

With the same numbers, the new lines start from (0, 0, 50) with (20, 0, 50) left to fly. The share is 0.1 over 0.5, or 0.2, so the shot lands on (4, 0, 60) and its yaw is atan2(20, 50), about 0.381 radians, which is the direction it actually moves. If the target then stands still, progress 0.7 gives (8, 0, 70), and at progress 1 the shot is on (20, 0, 100), exactly where the old formula ends as well.

For an end that never moves, the share formula reduces to the old interpolation. At progress p the shot has covered p of the line and 1 - p is left, so stepping by the share puts it at the next progress on the same line. Shots at a fixed point therefore fly as they do now, apart from floating point rounding in the accumulated steps.

The obvious alternative is a true homing projectile with a speed in world units that chases the target until it is close enough. I decide against it because arrival would then depend on the target's movement. A ship that outruns the shot would never be hit, and every hit in a battle could land on a different update. Leaving `velocity` and `flightProgress` as they are means the path changes while the timing does not. The price is that a shot speeds up or slows down somewhat when its target moves away or closer, which the present formula does too.

The `Hit` event needs care, because callers apply damage from it. I leave its condition at progress strictly above 1, the clamp back to 1, and its place before `position` is assigned. The position it passes was `beginEndPosition`, which is assigned from `endPosition` at the end of every recalculation, so passing `endPosition` directly hands over the same value. That makes `beginEndPosition` redundant, and its description as an original end position is already wrong, so it goes.

`FlightProgress` is settable, and the calculator sets it to 0.5f on a shot it has just created to fly from a ship to a planet. The design handles this without touching the setter. Before the first update `flownProgress` is 0 and `flightPoint` is the launch point, so a progress of 0.5 gives a share of 0.5 and the shot first shows up at the midpoint, as it does today.

Setting the progress to a lower value than the shot has already flown is less tidy, since a curved path has no stored history to walk back along. In that case I put the shot back on its launch point and fly it from there in one step, which gives the point on the straight line from launch to the current end. That is what the present formula gives for any progress, so a caller that rewinds a shot sees the same result, and it also avoids dividing by zero when a shot that has already arrived is set back.

Once a shot has arrived there is no way left, and the share would divide by zero. The event keeps firing until the shot is removed, so this state can last several updates. I treat it separately: the shot simply stays on `endPosition`, and its attitude is left alone. Turning it would mean aiming along a zero vector, which would snap pitch and yaw to 0 just as it strikes.

A related trap is a very short remainder just before arrival. Coordinates carry rounding error, and a heading made of little more than that error could point anywhere. So the shot keeps its last orientation when the way left is no longer than a thousandth of `flightLength`. Tying the limit to the length measured at launch avoids guessing a world scale, and it covers a shot whose launch point and end coincide, where pitch and yaw simply stay 0.

The recorder stores each shot's position, pitch, yaw and progress through the public properties, so recordings should pick up the curved path without further work, though whether playback interpolates anything by itself still has to be checked. One visible trait deserves mention: the shot aims at where the target is, not where it will be, so against a steadily crossing target most of the bend comes late in the flight. I accept that, because aiming ahead would need an estimate of the target's motion.

A test should pin down four things. A shot at a fixed point matches the straight interpolation within a small tolerance at every update. A shot whose target jumps sideways at progress 0.5 follows the example above and still raises `Hit` on the same update with the target's current end position. A progress preset to 0.5f puts the first position at the midpoint. After arrival, further updates keep the shot on its end with pitch and yaw unchanged.

@@ -105,10 +105,16 @@
         private Vector3 hitPosition;
 
         /// <summary>
-        /// The original start position of the shot
-        /// (in case something moves)
+        /// The point where the shot was launched, in world space
+        /// (stays where it is when the owner moves on)
         /// </summary>
         private Vector3 beginStartPosition;
+
+        /// <summary>
+        /// The point the shot has reached so far.
+        /// Each update flies on from here, so the way already flown is never moved again.
+        /// </summary>
+        private Vector3 flightPoint;
 
         /// <summary>
         /// Ids come from a static counter shared by all shots, increasing by one per shot and not
@@ -118,10 +124,16 @@
         private static int IdCounter;
 
         /// <summary>
-        /// Tho original end position of the shot 
-        /// (in case something moves)
-        /// </summary>
-        private Vector3 beginEndPosition;
+        /// The flight progress at which flightPoint was reached.
+        /// It lags behind flightProgress until the next update has flown the difference.
+        /// </summary>
+        private float flownProgress;
+
+        /// <summary>
+        /// Part of the flight length below which the way left is too short
+        /// to give a reliable direction
+        /// </summary>
+        private const float MinHeadingShare = 0.001f;
 
         #endregion
 
@@ -146,6 +158,9 @@
         /// <summary>
         /// The progress of the flight
         /// (between 0 and 1)
+        /// A new value takes effect on the next update: a higher one flies the shot on
+        /// towards its end position, a lower one puts it back on the straight line
+        /// between its launch point and its end position.
         /// </summary>
         public float FlightProgress
         {
@@ -253,12 +268,21 @@
 
 
         /// <summary>
-        /// Stores the begin positions
+        /// Stores the launch point and puts the shot on it
         /// </summary>
         private void StoreBeginPositions()
         {
             beginStartPosition = startPosition;
-            beginEndPosition = endPosition;
+            ReturnToLaunchPoint();
+        }
+
+        /// <summary>
+        /// Puts the shot back on its launch point, with nothing of the flight flown yet
+        /// </summary>
+        private void ReturnToLaunchPoint()
+        {
+            flightPoint = beginStartPosition;
+            flownProgress = 0;
         }
 
         /// <summary>
@@ -290,9 +314,8 @@
                 endPosition = hitPosition;
             }
 
-            // The end is refreshed every call, but the start stays at its first value, so the path
-            // follows the target but not the owner.
-            beginEndPosition = endPosition;
+            // Both ends are refreshed every call, but the flight only steers by the end position.
+            // It was launched from beginStartPosition, so it follows the target but not the owner.
         }
 
         /// <summary>
@@ -326,8 +349,8 @@
 
             //calculate the start en end position
             CalcStartAndEndPositions();
-            // Must run after the positions are computed, since the flight line starts from these
-            // stored points.
+            // Must run after the positions are computed, since the flight starts from the stored
+            // launch point.
             StoreBeginPositions();
 
             //calculate the flight length
@@ -371,7 +394,7 @@
         /// </summary>
         public void Update()
         {
-            // Recomputed first so a moving target shifts the end point before the position is set.
+            // Recomputed first so the shot steers at the place where the target is now.
             CalcStartAndEndPositions();
 
             velocity += thrust;
@@ -384,26 +407,74 @@
             {
                 flightProgress = 1.0f;
                 if (Hit != null)
-                    Hit(this, Target, beginEndPosition);
-            }
-
-            //update the projectile position
-            Vector3 direction = beginEndPosition - beginStartPosition;
-
-            // Linear interpolation along the flight line; progress 0.5 gives the midpoint.
-            position = beginStartPosition + ((direction) * flightProgress);
-
-            //update its orientation
-            Vector3 heading = direction;
+                    Hit(this, Target, endPosition);
+            }
+
+            //update the projectile position and its orientation
+            FlyToProgress();
+            position = flightPoint;
+
+            //update the progress and the zRotation
+            flightProgress += velocity;
+            zRotate += 0.1f;
+        }
+
+        /// <summary>
+        /// Flies the shot from the point it has reached towards the current end position,
+        /// as far as the flight progress allows.
+        /// The progress alone decides when the shot arrives, so a target that moves bends
+        /// the path but neither delays nor hastens the hit.
+        /// </summary>
+        private void FlyToProgress()
+        {
+            // The progress was set back, so the way flown so far no longer counts.
+            if (flightProgress < flownProgress)
+                ReturnToLaunchPoint();
+
+            // An arrived shot has no way left to fly. It stays on its end position and keeps
+            // its orientation until the caller removes it.
+            if (flownProgress >= 1.0f)
+            {
+                flightPoint = endPosition;
+                return;
+            }
+
+            Vector3 wayLeft = endPosition - flightPoint;
+            TurnTo(wayLeft);
+
+            if (flightProgress >= 1.0f)
+            {
+                // Set directly, so rounding can not leave the shot beside its end position.
+                flightPoint = endPosition;
+            }
+            else
+            {
+                // The progress gained since the last update, as a part of the progress that
+                // was still open. With an end position that never moves this is a plain linear
+                // interpolation; progress 0.5 gives the midpoint.
+                float share = (flightProgress - flownProgress) / (1.0f - flownProgress);
+                flightPoint = flightPoint + (wayLeft * share);
+            }
+
+            flownProgress = flightProgress;
+        }
+
+        /// <summary>
+        /// Points the shot along the given direction
+        /// </summary>
+        /// <param name="heading">Direction of the flight, of any length</param>
+        private void TurnTo(Vector3 heading)
+        {
+            // Just before the end the way left can be little more than rounding error, which
+            // would turn the shot at random. It keeps its last orientation instead.
+            if (heading.Length() <= flightLength * MinHeadingShare)
+                return;
+
             float horizDist = (float)Math.Sqrt(heading.X * heading.X + heading.Z * heading.Z);
             // Pitch is the negated elevation angle and yaw the angle about the vertical axis
             // measured from +Z.
             pitch = (float)-Math.Atan2(heading.Y, horizDist);
             yaw = (float)Math.Atan2(heading.X, heading.Z);
-
-            //update the zRotation
-            flightProgress += velocity;
-            zRotate += 0.1f;
         }
         #endregion
     }
